Every firmware update job follows the same fixed retry policy: a failed attempt goes back to the queue while the attempt number is 3 or less, and the next try comes 5 to 49 minutes later. Whoever creates the job cannot change this, so a device in a short maintenance window waits as long as any other. Let the creator optionally choose the retry limit and the shortest and longest delay in whole minutes, both included. Refuse a negative limit, a delay under one minute or a reversed range at creation. Jobs created without these choices must behave as today.

The retry policy of this job is fixed in two spots. The limit is the constant NB_OF_RETRY, equal to 3, and the delay comes from literals inside GetNextRetry, which calls rand.Next(5, 50). The constructor accepts only a service scope and a FirmwareUpdate, so whoever builds the job has no say in either number. That is the gap: the policy belongs to the situation in which an update is launched, yet the class treats it as universal.

The limit is also awkward to vary because the rule around it is written out in full at every failure. The unsupported product, the address conflict, the failed transfer, the cancelled transfer, the message returned through the ref string and both catch blocks each repeat the comparison of Update.AttemptsNumber with NB_OF_RETRY and the choice between TODO and BROKEN. That makes seven copies. If the limit becomes a value of the instance, all seven have to follow it, and a forgotten one would quietly keep using 3.

So I want the rule in one private method that returns the status for a failed attempt, with every failure path asking it. I prefer returning the status over a helper that also records the message, because the transfer failure handler first picks a status and then formats the message with the error code. A status-only method fits that handler and the direct SetUpdateState calls equally well, and the message texts stay exactly where they are.

For the input, optional constructor parameters seem the right size. Properties set after construction would allow the policy to change while ExecuteAsync is running on another thread, and would leave the check that the shortest delay does not exceed the longest without a natural home. Putting the values on FirmwareUpdate would touch a model that is probably persisted, which is far more than this need justifies. Constructor arguments stored in readonly fields are checked once and then stay put.

Compatibility is simple with defaults. UpdateService creates the job with just the scope and the firmware update, and that call still compiles and receives a limit of 3 and a window of 5 to 49 minutes. NB_OF_RETRY keeps its name and value and becomes the default, next to two new constants for the window. Nothing changes for that service until it decides to pass something else, so exposing the choice to operators would be a separate step there.

The bounds need care. Random.Next excludes its upper argument, so the present call yields whole minutes from 5 to 49, although its first comment speaks of 5 to 50. I take 49 as the default longest delay and make both ends inclusive, since someone asking for a longest delay of 20 minutes expects 20 to be possible. The misleading comment goes at the same time, because the new one describes the window in terms of the chosen values.

An inclusive upper end invites writing the longest delay plus one as the exclusive bound, and that overflows if somebody passes int.MaxValue. Drawing an offset avoids it: the shortest delay plus rand.Next(longest - shortest + 1). As the shortest delay is at least 1, the argument never exceeds int.MaxValue. With the defaults this is 5 plus rand.Next(45), where the draw runs from 0 to 44, so the result still covers 5 to 49 with equal chances.

Take a job whose AttemptsNumber is 2 when the transfer is cancelled. Today 2 <= 3 holds, so the state becomes TODO with "Upgrade Cancelled". Created with a limit of 1, the same job evaluates 2 <= 1, which is false, and ends in BROKEN with the same text. With no limit given, attempt 3 still gives TODO and attempt 4 still gives BROKEN, because the comparison keeps its inclusive form and only its right-hand side varies.

For the delay, a job created with 10 and 20 computes 10 plus rand.Next(11), which gives 10 to 20 minutes, whereas today it could wait up to 49. If both ends are 1, the draw is rand.Next(1), always 0, and the delay is always one minute. Equal ends are therefore a legitimate way to ask for a fixed delay, and the validation must accept them and refuse only a longest delay that is below the shortest.

A limit of zero is worth allowing. Under the rule it keeps TODO only while the attempt number is 0, so whether it means no retry at all depends on when the counter is raised. It is probably raised before the job runs, but that still has to be checked, so the parameter description states the comparison itself and promises nothing more. A negative limit has no sensible reading and is refused, as is a delay under one minute, which could send a failing device straight back into another transfer.

Wrong values should surface at construction, through ArgumentOutOfRangeException naming the offending parameter. Waiting until GetNextRetry would raise the error only after a transfer had already failed, at a moment when the update needs its next date most. I place the checks ahead of the logger lookup so that a refused job does no other work. The defaults pass every check, so existing creation cannot start throwing because of them.

One path must not follow the new limit. Error code 5 from the transfer marks the firmware file as incompatible and leads to BROKEN whatever the attempt count, since retrying the same file is pointless. A generous limit must not soften that, so the branch keeps its direct assignment, and only the other branch of the handler consults the shared rule. The comment on that error code therefore remains accurate.

Tests should pin down the defaults first: attempts 3 and 4 on either side of the limit, and delays that never leave 5 to 49. Then a custom limit should be exercised through CheckUpdatePossibility with an unsupported product and with an address conflict, as those need no transfer. A window with equal ends gives a delay that can be asserted within a small tolerance of the current time. Finally, a limit of -1, a shortest delay of 0 and a window of 20 to 10 should each throw.

@@ -11,7 +11,19 @@
     public class FirmwareUpdateJob : BaseUpdateJob
     {
         private readonly FirmwareUpdate _firmwareUpdate;
+        private readonly int _maxRetries;
+        private readonly int _minRetryDelayMinutes;
+        private readonly int _maxRetryDelayMinutes;
+        /// <summary>
+        /// Retry limit used when the creator of the job gives none.
+        /// </summary>
         private const int NB_OF_RETRY = 3;
+        /// <summary>
+        /// Retry delay window, in whole minutes with both ends included, used when the creator of
+        /// the job gives none.
+        /// </summary>
+        private const int MIN_RETRY_DELAY_MINUTES = 5;
+        private const int MAX_RETRY_DELAY_MINUTES = 49;
         /// <summary>
         /// TFTP error code that marks the file itself as incompatible; it sends the update to
         /// BROKEN whatever the attempt count.
@@ -21,10 +33,44 @@
         public override Update Update { get { return _firmwareUpdate; } }
         public override ILogger Logger { get; set; }
 
-        public FirmwareUpdateJob(IServiceScope scope, FirmwareUpdate firmwareUpdate)
+        /// <summary>
+        /// Creates the job, optionally with its own retry policy.
+        /// </summary>
+        /// <param name="scope">Scope the logger is resolved from.</param>
+        /// <param name="firmwareUpdate">Update to execute.</param>
+        /// <param name="maxRetries">
+        /// Highest attempt number for which a failure sends the update back to TODO; above it the
+        /// update is BROKEN.
+        /// </param>
+        /// <param name="minRetryDelayMinutes">Shortest delay before the next retry, at least 1.</param>
+        /// <param name="maxRetryDelayMinutes">
+        /// Longest delay before the next retry, included; equal to the shortest for a fixed delay.
+        /// </param>
+        public FirmwareUpdateJob(
+            IServiceScope scope,
+            FirmwareUpdate firmwareUpdate,
+            int maxRetries = NB_OF_RETRY,
+            int minRetryDelayMinutes = MIN_RETRY_DELAY_MINUTES,
+            int maxRetryDelayMinutes = MAX_RETRY_DELAY_MINUTES)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit cannot be negative");
+            }
+            if (minRetryDelayMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRetryDelayMinutes), minRetryDelayMinutes, "The shortest retry delay must be at least one minute");
+            }
+            if (maxRetryDelayMinutes < minRetryDelayMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMinutes), maxRetryDelayMinutes, "The longest retry delay cannot be below the shortest one");
+            }
+
             Logger = scope.ServiceProvider.GetService<ILogger<FirmwareUpdateJob>>();
             _firmwareUpdate = firmwareUpdate;
+            _maxRetries = maxRetries;
+            _minRetryDelayMinutes = minRetryDelayMinutes;
+            _maxRetryDelayMinutes = maxRetryDelayMinutes;
         }
 
         public override bool CheckUpdatePossibility(UpdateRequest updateRequest)
@@ -33,12 +79,12 @@
             // checks use the same retry-or-broken rule.
             if (!updateRequest.ProductIsSupported)
             {
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"{updateRequest.ProductDescription} is not supported");
+                SetUpdateState(GetRetryOrBrokenStatus(), $"{updateRequest.ProductDescription} is not supported");
                 return false;
             }
             if (updateRequest.ProductHasIPConflict)
             {
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"{updateRequest.ProductDescription} has an ip address conflict");
+                SetUpdateState(GetRetryOrBrokenStatus(), $"{updateRequest.ProductDescription} has an ip address conflict");
                 return false;
             }
             return true;
@@ -78,14 +124,14 @@
                                     }
                                     else
                                     {
-                                        status = Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN;
+                                        status = GetRetryOrBrokenStatus();
                                     }
                                     SetUpdateState(status, $"{ErrorMessage} ({ErrorCode})");
                                 });
                             tftpSession.TransferCanceled += new TransferCanceledHandler(
                                 delegate ()
                                 {
-                                    SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, "Upgrade Cancelled");
+                                    SetUpdateState(GetRetryOrBrokenStatus(), "Upgrade Cancelled");
                                 });
                             tftpSession.TransferFinished += new TransferFinishedHandler(
                                 delegate ()
@@ -105,12 +151,12 @@
                             tftpSession.Transfer(tftpFirmwareUpdateRequest, ref tmpErrorMessage);
                             if (!string.IsNullOrEmpty(tmpErrorMessage))
                             {
-                                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, tmpErrorMessage);
+                                SetUpdateState(GetRetryOrBrokenStatus(), tmpErrorMessage);
                             }
                         }
                         catch (Exception ex)
                         {
-                            SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, ex.Message);
+                            SetUpdateState(GetRetryOrBrokenStatus(), ex.Message);
                         }
                     }
                 }
@@ -118,18 +164,28 @@
                 {
                     // Covers failures before the inner try, such as creating the session, and its
                     // prefix tells them apart from transfer errors.
-                    SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"Update Firmware Error : {ex.Message}");
+                    SetUpdateState(GetRetryOrBrokenStatus(), $"Update Firmware Error : {ex.Message}");
                 }
             });
         }
 
+        /// <summary>
+        /// Status of the update after a failed attempt that may be retried: TODO up to and
+        /// including the retry limit of this job, BROKEN above it.
+        /// </summary>
+        private EUpdateStatus GetRetryOrBrokenStatus()
+        {
+            return Update.AttemptsNumber <= _maxRetries ? EUpdateStatus.TODO : EUpdateStatus.BROKEN;
+        }
+
         public override DateTime GetNextRetry()
         {
-            //Random delay of 5 to 50 min
+            //Random delay within the retry window of this job, both ends included
             Random rand = new Random();
-            // Random.Next excludes its upper bound, so the delay is a whole number of minutes from
-            // 5 to 49.
-            return DateTime.UtcNow.AddMinutes(rand.Next(5, 50));
+            // Random.Next excludes its upper bound, hence the + 1. Drawing an offset from the
+            // shortest delay keeps the sum from overflowing, even for a very long window.
+            int offsetMinutes = rand.Next(_maxRetryDelayMinutes - _minRetryDelayMinutes + 1);
+            return DateTime.UtcNow.AddMinutes(_minRetryDelayMinutes + offsetMinutes);
         }
 
         public override void Done(string statusDetails)
